The animated dialog icon plays badly. It runs on scaled game time, so it freezes on its first sprite whenever a dialog appears while the game is paused. A slow frame delays every later sprite, and each cycle runs a little over a second. The one-second cycle cannot be changed. A one-sprite array keeps re-applying the same sprite every second. A dialog that is filled and shown later starts partway through its cycle. The animation should play on real time and keep its rhythm. The cycle length should be set per dialog in the inspector. One sprite should stay still, and each showing should start on the first sprite.

Today the icon animation hangs on two fields: `sprites`, the array being cycled, and `enterTime`, the moment the current sprite was put up. Each `Update` compares `Time.time - enterTime` against `1.0f / sprites.Length`. Once the interval has passed, it resets `enterTime` to `Time.time`, steps `actualSprite` by one modulo the length, and calls `SetIcon` with the next sprite. `SetIcon(Sprite[])` seeds this by showing entry zero, stamping `enterTime` and storing the array last.

The first weakness is the clock. `Time.time` is scaled time. A modal dialog is a natural thing to show while gameplay is paused, and a connection error is the obvious case. If the pause works by setting the time scale to zero, which it probably does, `Time.time` stops moving. The condition in `Update` then never becomes true and the animated icon sits on its first sprite. That is the moment the animation matters most.

The second weakness is that the animation is stepped, not timed. Every step resets the timer to the current frame's time. So each interval is rounded up to the next rendered frame, and a cycle of four sprites always takes a little longer than one second. A hitch is worse. With four sprites and a 0.6 s stall right after the dialog opens, the next `Update` sees 0.6 ≥ 0.25 and advances only to sprite 1, then restarts the timer. The animation is now permanently behind where it should be. If the index comes from the elapsed time instead, the same stall lands on sprite 2, because 0.6 / 0.25 = 2.4. From then on it stays in step.

The third weakness is that one second per cycle is hard-coded in both the comment and the division. A long loading animation and a short blinking warning cannot share this dialog with sensible speeds. I want a serialized cycle duration with a default of 1.0, so prefabs that never set it keep today's speed. The connection error sprites are probably the only animated icon in use now, so their timing does not change.

Two smaller issues sit in the same code. A one-element array passes the documented precondition. But `Update` then fires once a second, computes `(0 + 1) % 1 = 0`, and calls `SetIcon` again, which re-runs `SetNativeSize` and `SetActive(true)` for nothing. And the timer is stamped in `SetIcon(Sprite[])`, at the moment of `Set`. If the dialog is filled while its object is inactive and activated later, the first visible sprite may already be partway through its interval. It may even be a later sprite.

My plan is to keep the public surface exactly as it is. All nine `Set` overloads keep their signatures and bodies, and every call site compiles and behaves as before apart from the timing. The change is in the private machinery. `Update` will compute the frame index from `Time.unscaledTime - animationStartTime` and touch the image only when that index differs from `actualSprite`. I rename `enterTime` to `animationStartTime` because it now marks the start of the whole animation, not the start of the current sprite. It is private, so nothing outside depends on the name.

The index calculation moves into a small helper. It clamps the configured duration to a minimum so a zero or negative inspector value cannot divide by zero. It divides that duration by the sprite count to get the per-sprite interval. It wraps the elapsed time into one cycle with `Mathf.Repeat`, and it floors the result. Wrapping before dividing keeps the number small however long the dialog stays open. A final `Mathf.Min` with the last index absorbs any float rounding that might land exactly on `sprites.Length`. Take four sprites and the default duration. An elapsed time of 0.3 gives 0.3 / 0.25 = 1.2, so sprite 1. An elapsed time of 1.1 wraps to 0.1 and gives sprite 0, the same wrap the old modulo produced.

I also considered keeping the stepping loop and only swapping `Time.time` for `Time.unscaledTime`. That fixes the pause freeze but keeps both the drift and the hitch lag. I also considered stepping in a `while` loop until the timer catches up. That would work, but it is more code than deriving the index directly, and it still needs the reset bookkeeping. I rejected driving the frames with a DOTween tween, even though the library is already imported. A tween per dialog would need to be killed on every `Clear` and every new `Set`, which is more lifecycle to get wrong than a timestamp.

Showing a frame has to be separated from showing the icon. `SetIcon(Sprite)` sets the sprite, resizes with `SetNativeSize` and activates the image. During the animation only the first two are needed. So I pull them into a `ShowFrame` method. `SetIcon(Sprite)` becomes `ShowFrame` plus activation, and `Update` calls `ShowFrame` alone. Frames of different sizes still get their native size each time, exactly as now. I keep the comment about resizing with `ShowFrame` and widen it to mention frames.

`SetIcon(Sprite[])` will show entry zero as a still icon first. If the array has fewer than two sprites it stops there, so `sprites` stays null and `Update` returns at once. That is right because every `Set` overload calls `Clear` first, and `ClearIcon` nulls the array. The doc comment's demand for at least one sprite stays, since entry zero is still read directly. I add a sentence saying that a single sprite is shown still. With two or more sprites it stores the array and calls a `RestartAnimation` method. That method puts `actualSprite` back to zero, shows that sprite and stamps the start time from the unscaled clock. The comment about storing the array changes. The array is still what switches `Update` on, but it is now stored before the timer restarts rather than after.

`RestartAnimation` is also what `OnEnable` calls, so each time the dialog object is activated the animation begins on the first sprite with a full interval. `OnEnable` runs before `Start` on the first activation. At that point `sprites` is null and the method returns early, and `Start` then clears as it does today. Disabling the dialog needs nothing special. While it is inactive `Update` does not run, and re-enabling restarts the cycle anyway. `ClearIcon` already nulls the array, and its comment about stopping the animation stays true.

The file header says the array is cycled once per second. That is no longer exactly true, so I rewrite it to mention the configurable duration with its one-second default, the unscaled clock, the restart on enable, and the fact that only arrays of two or more sprites animate.

A test should pin the index function for four sprites and a one-second duration: 0.0 → 0, 0.3 → 1, 0.6 → 2, 0.99 → 3, 1.1 → 0. It should also check that a duration of zero does not throw. Further checks: with the time scale at zero, the icon still advances after a quarter second of real time. A one-sprite array leaves `sprites` null, so the icon never changes. Disabling and re-enabling the dialog mid-cycle shows sprite 0 again. Every existing `Set` overload should still produce the same message, icon visibility and buttons.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal dialog from a message, an optional still or animated icon and up to two buttons.
  * Each Set overload clears every part first, so nothing from the previous dialog remains. When an
- * array of sprites is given, Update cycles through the whole array once per second. DialogButton
- * rebinds its click action each time it is set.
+ * array of two or more sprites is given, Update cycles through the whole array once per icon cycle
+ * duration (one second by default). The animation runs on unscaled time, so it keeps playing while
+ * the game is paused, and it restarts from the first sprite whenever the dialog is enabled.
+ * DialogButton rebinds its click action each time it is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,11 +24,25 @@
 	DialogButton firstButton;
 	[SerializeField]
 	DialogButton secondButton;
-
-	float enterTime;
+	[SerializeField]
+	[Tooltip("Seconds needed to show every sprite of an animated icon once.")]
+	float iconCycleDuration = 1.0f;
+
+	// Shortest cycle accepted, so a zero or negative duration set in the inspector cannot divide
+	// by zero.
+	const float MinimumCycleDuration = 0.01f;
+
+	float animationStartTime;
 	int actualSprite;
 	Sprite[] sprites;
 
+	void OnEnable()
+	{
+		// A dialog may be filled while hidden and shown later, so the animation restarts here and
+		// the first sprite gets its full interval once the dialog is visible.
+		RestartAnimation();
+	}
+
 	void Start()
 	{
 		Clear();
@@ -36,17 +52,33 @@
 	{
 		if (sprites == null) { return; }
 
-		// The interval is one second divided by the number of sprites, for example 4 sprites
-		// advance every 0.25 s.
-		if (Time.time - enterTime >= 1.0f / sprites.Length)
+		// The sprite is derived from the time elapsed since the animation started instead of being
+		// stepped once per call, so a long frame skips the sprites it missed rather than stretching
+		// the whole cycle.
+		int frame = GetFrameIndex(Time.unscaledTime - animationStartTime);
+
+		// The icon is only touched when the sprite actually changes.
+		if (frame != actualSprite)
 		{
-			enterTime = Time.time;
-
-			// The modulo wraps back to the first sprite after the last one.
-			actualSprite = (actualSprite + 1) % sprites.Length;
-
-			SetIcon(sprites[actualSprite]);
+			actualSprite = frame;
+			ShowFrame(sprites[actualSprite]);
 		}
+	}
+
+	int GetFrameIndex(float elapsed)
+	{
+		float cycleDuration = Mathf.Max(iconCycleDuration, MinimumCycleDuration);
+
+		// The interval is the cycle duration divided by the number of sprites, for example 4
+		// sprites over the default second advance every 0.25 s.
+		float frameDuration = cycleDuration / sprites.Length;
+
+		// Repeat wraps the elapsed time into a single cycle, so the index returns to the first
+		// sprite after the last one and never grows without bound.
+		float cycleTime = Mathf.Repeat(elapsed, cycleDuration);
+
+		// The clamp absorbs rounding that could otherwise land one past the last sprite.
+		return Mathf.Min(Mathf.FloorToInt(cycleTime / frameDuration), sprites.Length - 1);
 	}
 
 	public void Set(string message)
@@ -154,26 +186,44 @@
 
 	void SetIcon(Sprite iconSprite)
 	{
-		iconImage.sprite = iconSprite;
-		// The image is resized to the sprite's own size, so icons of different sizes display
-		// correctly.
+		ShowFrame(iconSprite);
+		iconImage.gameObject.SetActive(true);
+	}
+
+	void ShowFrame(Sprite frameSprite)
+	{
+		iconImage.sprite = frameSprite;
+		// The image is resized to the sprite's own size, so icons and frames of different sizes
+		// display correctly.
 		iconImage.SetNativeSize();
-		iconImage.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// The array must hold at least one sprite, since its first entry is shown at once.
+	/// The array must hold at least one sprite, since its first entry is shown at once. A single
+	/// sprite is shown as a still icon, as nothing would change between frames.
 	/// </summary>
 	void SetIcon(Sprite[] iconSprites)
 	{
+		SetIcon(iconSprites[0]);
+
+		if (iconSprites.Length < 2) { return; }
+
+		// The array is stored before the timer restarts, and Update starts cycling only once this
+		// field is set.
+		sprites = iconSprites;
+		RestartAnimation();
+	}
+
+	void RestartAnimation()
+	{
+		if (sprites == null) { return; }
+
 		actualSprite = 0;
-		SetIcon(iconSprites[actualSprite]);
-
-		// The animation timer restarts here, so the first frame lasts a full interval.
-		enterTime = Time.time;
-
-		// The array is stored last, and Update starts cycling only once this field is set.
-		sprites = iconSprites;
+		ShowFrame(sprites[actualSprite]);
+
+		// The animation timer restarts here on the unscaled clock, so the first sprite lasts a
+		// full interval even while the game is paused.
+		animationStartTime = Time.unscaledTime;
 	}
 
 	void SetButton(DialogButton button, string text, UnityAction action)
